Writing a flatness dimension to a PC-DMIS command always pushes its ID and feature reference, even when they are blank. Someone who changes only other values on an existing command, or creates one without choosing a name, therefore overwrites the text the command already has with nothing. Let callers choose, per flatness dimension, that a blank ID or feature reference leaves the command's own text in place, for updates and new commands alike. A copied dimension should carry the same choice. Anyone who does not opt in must get exactly today's behaviour.

The need comes from the two writes that follow a successful base write in toPcdmisCommand. They pass this.ID to the ID field and this.Feat1 to the REF_ID field with no condition on either value. The comment above them says the ID goes out even when it is empty, and that the base method, by contrast, skips an empty ID. So whatever care the base takes with a blank ID is undone a moment later, and the feature reference gets the same treatment without the comment mentioning it.

Take an existing command whose ID is FLAT3 and whose reference is PLN2, and a LegacyFlatness with an empty ID and Feat1 set to PLN1. Under the present lines the command is sent an empty string for ID and PLN1 for REF_ID, so FLAT3 is written over with nothing although the caller only meant to point the dimension at another feature. With the option on, FLAT3 goes to ID and PLN1 to REF_ID. With the option off, the empty string and PLN1 are sent, just as now.

Creation has the same weakness. CreateCommand adds a DIMENSION_FLATNESS command and hands it straight to toPcdmisCommand. PC-DMIS probably gives a newly added command an ID of its own, and a caller who left ID blank would most likely be glad to keep it. Since creation goes through the same write method, settling the matter there covers both routes, and CreateCommand itself needs only a comment telling the reader what happens to blank values.

I could simply make the writes skip blanks for everybody, which would match what the comment says of the base. I decide against that because the present comment records the unconditional write as a known difference, and some caller may rely on sending an empty value to clear a field. An option that defaults to false leaves every current result alone. The converter that builds flatness objects with the parameterless constructor never sets it, so it keeps getting what it gets today.

The option could also be an extra argument on the write and create methods. A property suits this class better: code that holds the object as a LegacyDimension and calls the overridden method still gets the chosen behaviour, and the choice can be set where the object is built. I call it KeepCommandTextWhenBlank, because it covers both text fields and says when it applies. One switch for both is enough, since a caller who wants to change one of them simply fills that one in.

The order of reading and writing matters. The obvious form is to leave out the PutText call when the value is blank, but that only works if the base write has not already touched the field. The comment vouches for the base's handling of an empty ID and says nothing about Feat1. So I read both texts from the command before the base write runs and afterwards send either the object's value or the remembered one. That holds whatever the base does with the reference. The cost is that a kept text is written back unchanged, which is the same kind of write that happens today whenever an object carries the ID its command already has.

The edge cases are few. Null, empty and whitespace-only values all count as blank when the option is on, because none of them is a usable name; when it is off they go through untouched. If the command has no text either, the empty text goes back and nothing is lost. The early read happens only with the option on and a non-null command, so the default path makes no additional calls on the command and a null command still reaches the base method as before. If the base write returns false, neither text is written and the method returns false, as now.

The object itself does not change during the write. After creating a command with a blank ID, this.ID is still blank, and a caller who wants the kept name reads it from the returned command. Filling it in silently would make a write method alter its source, and one object used for two commands would then carry the first command's name into the second.

Because the option is state on the object, the copy constructor has to carry it over; otherwise a copy would quietly go back to clearing fields. Comparison is another matter. The comment on CompareTo says that only base fields count, and a write preference says nothing about the dimension, so I leave it out and state that there. The header comment gains a sentence as well. If these objects are serialized anywhere, the new public property would probably appear in the output, which still has to be checked.

A test should pin the default first: blank ID and Feat1 are sent as blanks. With the option on, it should cover each field blank on its own, both blank and both filled, with FLAT3 and PLN2 already on the command. It should also check that a whitespace-only ID keeps FLAT3, that a copy of an object with the option set behaves the same way, and that two objects differing only in the option still compare as 0.

@@ -1,6 +1,8 @@
 /*
  * Handles flatness dimension commands on top of the base dimension conversion. After the base read
  * or write succeeds, it also maps ID and Feat1 to the command's ID and REF_ID text fields.
+ * With KeepCommandTextWhenBlank set, a blank ID or Feat1 leaves the command's own text in place
+ * on a write.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Decides what a write does with a blank ID or Feat1. When false, the default, the blank
+		/// value is written over the text of the command. When true, the command keeps the text it
+		/// had before the write. Values that are not blank are always written.
+		/// </summary>
+		public bool KeepCommandTextWhenBlank { get; set; }
+
 		public LegacyFlatness()
         {
         }
@@ -29,6 +38,7 @@
 		}
 		public LegacyFlatness(LegacyFlatness flatnessDim) : base(flatnessDim)
         {
+			this.KeepCommandTextWhenBlank = flatnessDim.KeepCommandTextWhenBlank;
         }
 
 		public override bool fromPcdmisCommand(PCDLRN.Command cmd)
@@ -55,14 +65,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Picks the text for a command field: the command's own text when the value is blank and
+		/// KeepCommandTextWhenBlank is set, otherwise the value as it is.
+		/// </summary>
+		private string selectText(string value, string commandText)
+		{
+			if (this.KeepCommandTextWhenBlank && string.IsNullOrWhiteSpace(value))
+			{
+				return commandText;
+			}
+			return value;
+		}
+
 		public override bool toPcdmisCommand(ref PCDLRN.Command cmd)
 		{
+			string commandId = string.Empty;
+			string commandFeat1 = string.Empty;
+			if (this.KeepCommandTextWhenBlank && cmd != null)
+			{
+				// Read before the base write, so that the texts are kept whatever the base
+				// method does with these fields.
+				commandId = cmd.GetText(PCDLRN.ENUM_FIELD_TYPES.ID);
+				commandFeat1 = cmd.GetText(PCDLRN.ENUM_FIELD_TYPES.REF_ID);
+			}
+
 			if(base.toPcdmisCommand(ref cmd))
             {
-				// The ID is written even when it is empty, unlike in the base method, which skips
-				// an empty ID.
-				cmd.PutText(this.ID, PCDLRN.ENUM_FIELD_TYPES.ID);
-				cmd.PutText(this.Feat1, PCDLRN.ENUM_FIELD_TYPES.REF_ID);
+				// Unless KeepCommandTextWhenBlank is set, the ID is written even when it is
+				// empty, unlike in the base method, which skips an empty ID.
+				cmd.PutText(this.selectText(this.ID, commandId), PCDLRN.ENUM_FIELD_TYPES.ID);
+				cmd.PutText(this.selectText(this.Feat1, commandFeat1), PCDLRN.ENUM_FIELD_TYPES.REF_ID);
 				return true;
 			}
 			return false;
@@ -73,6 +106,9 @@
 			PCDLRN.Command cmd = partProgram.Commands.Add(PCDLRN.OBTYPE.DIMENSION_FLATNESS, true);
 			if(cmd != null)
             {
+				// A blank ID or Feat1 is written over the text the new command starts with,
+				// unless KeepCommandTextWhenBlank is set. A kept ID is not copied to this.ID;
+				// read it from the returned command.
 				this.toPcdmisCommand(ref cmd);
             }
 			return cmd;
@@ -80,7 +116,7 @@
 
 		/// <summary>
 		/// Only base fields are compared, so a LegacyDistance with equal base fields also returns
-		/// 0.
+		/// 0. KeepCommandTextWhenBlank only steers writing and is not compared either.
 		/// </summary>
 		public override int CompareTo(object obj)
 		{
